The avatar on the preview pedestal stands like a statue. Every frame it gets exactly the same pose, so users judge their avatar from a frozen figure and cannot see how it looks when it moves.

Please give it a subtle idle life: breathing, a slight shift of weight, hands that are never perfectly still, and an occasional glance to the side, all in proportion to the avatar's size. It should begin from today's pose whenever the preview appears, settle back to that pose while the user is turning the avatar, and resume shortly afterwards. Existing callers must keep working unchanged.

Update builds a new CoPresenceLive on every frame, but nothing that goes into it changes between frames. The view sits at the origin with no rotation, and the two controllers sit at constants multiplied by BodyScale and turned 180 degrees. The only varying input is the avatar data itself. As long as that stays the same, every frame writes an identical pose into coPresence, and the avatar can only stand there.

For a screen whose purpose is to show people what they look like, that is a real gap. The pose already travels through coPresence every frame, so the channel for movement exists and only the content is static. The natural place for the feature is therefore the pose construction in Update. I do not need to touch the avatar object or the pedestal, and the camera keeps its own separate path.

One alternative is to leave the pose alone and let the camera drift around the avatar through cameraDataManager, in the way SpinAroundAvatar already does. I decide against it because the figure would still be frozen, and automatic orbiting would compete with the user's own input for the same angle. Another is to move the transform of the avatar object directly. That would slide the whole figure, feet included, over the pedestal. Moving the view and the hands while BodyRoot stays at zero keeps the root planted and lets the rig probably do the rest.

The motion itself is a few slow sine waves. Breathing has a period of 4 seconds and raises the view and hands by up to 0.008. Sway has a period of 7 seconds, shifts them sideways by up to 0.015 and rolls the view by up to 1.5 degrees. Each hand also drifts in depth on its own period, 5.3 seconds for the left and 6.1 for the right, because two hands moving in step look mechanical. All lengths are multiplied by BodyScale together with the rest position, so a small avatar gets small movements.

Glances are different, since a sine on the head looks like a metronome. I keep a target yaw and pitch and a countdown of between 2.5 and 6 seconds. When it runs out, the target goes either to a random angle within 12 degrees of yaw and 5 of pitch, or, if the avatar is already looking aside, back to the front. The actual angle follows the target with an exponential ease. I prefer that to SmoothDamp because it needs no velocity state and is well behaved when the frame time is zero: the ease factor is then zero and nothing moves.

Everything is multiplied by one strength value between 0 and 1. At 0, the offsets vanish and the expressions reduce to today's constants, so today's pose is literally the rest pose rather than an approximation of it. The strength rises linearly over 1.5 seconds and is passed through SmoothStep before use, so the movement neither starts nor ends with a visible jerk. It also gives me a single control for the two cases where the avatar should be still.

The first of those is turning. Somebody who is spinning the avatar is inspecting it, and a swaying figure under a moving camera is harder to read. SpinAroundAvatar therefore sets a hold of 1.5 seconds, during which the strength falls to zero within 0.4 seconds. Each further spin call renews the hold, so a long drag keeps the avatar still throughout. A caller may well pass a delta of zero on frames without input, and I do not want that to suppress the motion for good, so only a non-zero delta sets the hold. The orbit strategy is still added in every case, exactly as now.

The second is showing the preview. UnhookRealtimeAvatarDisplay already has a branch that runs only when no hook remains, and Awake ends by calling that same method. Resetting the motion there covers both the initial state and every later hiding with one call. If two callers hold the display and one lets go, IsSet should still be true, the branch is skipped and the motion carries on without a jump. The alternative of resetting in HookRealtimeAvatarDisplay would need a check for whether the preview is already visible, or a second caller would snap the pose back.

To put numbers on it, take a BodyScale of 1 and one second after the preview appears, with no spin. Today the view is at (0, 0, 0) and the left hand at (0.3, 0.3, -0.4), as at every other moment. With the change, the linear strength is about 0.667 and the smoothed one about 0.741. Breathing is at its peak, so the view is at roughly (0.0087, 0.0059, 0) with a roll of about 0.87 degrees. The left hand is at roughly (0.309, 0.306, -0.392), pitched by about 2 degrees. No glance can have started, because the first wait is at least 2.5 seconds.

For the second example, suppose the motion is at full strength and SpinAroundAvatar is called once with 0.05. The hold becomes 1.5 seconds and the strength is zero after 0.4 seconds, at which point the left hand is back at (0.3, 0.3, -0.4) and the view at the origin. After the hold runs out, the strength climbs again and is complete about 3 seconds after the call. Today the same call only adds the orbit, and the pose never differs from those values.

The two controller expressions are nearly identical today apart from the sign of the sideways term. Adding sway, breath and drift to both inline would double some already long lines, so I build each hand in one helper that takes the side and the drift period. I leave BodyScale untyped through var, since the present lines only show it being multiplied into Float3 arguments, and I have no need to commit to more than that.

There are some limits to accept. The clock only advances beyond the early return in Update, so a hidden preview or one without avatar data does not accumulate time. After a hide and show, the avatar may hold its last pose until the next Update writes the rest pose. The offsets are so small that I do not expect this to be noticed. I do still need to check on a rigged avatar that a 12 degree yaw of the view turns the head and not the whole body in an ugly way.

Other code reaches this component through Singletons.AvatarRealTimeDisplayHelper, and the signatures it can call stay as they are. What callers will notice is only the movement and its pause after a spin. The comments that call the pose fixed, and the one that gives the controller positions, have to describe a rest pose instead, otherwise they would mislead the next reader.

A test should pin down the rest pose first: with zero strength and a scale of 1, the values must equal today's constants, and with a scale of 2 the left hand must be at (0.6, 1.5, -0.8). Beyond that I would check that a non-zero spin brings the pose to rest within the hold, that a zero spin does not, that glances stay inside their limits, and that releasing one of two hooks leaves the clock running while releasing the last one resets it.

@@ -2,8 +2,10 @@
  * Renders a preview of the connected user's avatar on a pedestal into a 1024×1024 render texture,
  * using a dedicated camera that sees only the menu avatar layer. Awake builds the avatar
  * hierarchy, binds it to the user's name, location and picture, and sets up orbiting camera
- * strategies. It then ends in the hidden state. Each frame, Update feeds a fixed idle pose scaled
- * by the avatar's body scale and advances the camera, while SpinAroundAvatar adds orbit input.
+ * strategies. It then ends in the hidden state. Each frame, Update feeds an idle pose scaled by
+ * the avatar's body scale and advances the camera, while SpinAroundAvatar adds orbit input. The
+ * idle pose breathes, sways and glances around a fixed rest pose. It fades in from that rest pose
+ * when the preview appears and settles back to it while the user is turning the avatar.
  * Showing and hiding are counted, so the camera, avatar and pedestal stay active while any caller
  * still holds a hook.
  */
@@ -20,6 +22,29 @@
 
 public class ModifyAvatarRealTimeDisplayRenderer : MonoBehaviour
 {
+    // Idle motion around the rest pose. Lengths apply to a body scale of 1.
+    private const float BreathSeconds = 4f;
+    private const float BreathRise = 0.008f;
+    private const float SwaySeconds = 7f;
+    private const float SwayShift = 0.015f;
+    private const float SwayRollDegrees = 1.5f;
+
+    // The hands drift on different periods so that they never move in step.
+    private const float LeftHandDriftSeconds = 5.3f;
+    private const float RightHandDriftSeconds = 6.1f;
+    private const float HandDrift = 0.012f;
+    private const float HandDriftDegrees = 3f;
+
+    private const float GlanceYawDegrees = 12f;
+    private const float GlancePitchDegrees = 5f;
+    private const float MinGlanceSeconds = 2.5f;
+    private const float MaxGlanceSeconds = 6f;
+    private const float GlanceEaseSeconds = 0.35f;
+
+    private const float IdleFadeInSeconds = 1.5f;
+    private const float IdleFadeOutSeconds = 0.4f;
+    private const float SpinHoldSeconds = 1.5f;
+
     public Camera avatarCamera;
     public RenderTexture RenderTexture;
     private readonly CameraDataManager cameraDataManager = new CameraDataManager();
@@ -30,6 +55,10 @@
     /// Set through UpdateAvatar; Update does nothing while it is null.
     /// </summary>
     internal readonly ISetting<AvatarDataLive> avatarInfo = new Setting<AvatarDataLive>(null);
+
+    /// <summary>
+    /// The idle pose of the previewed avatar, replaced by Update on every visible frame.
+    /// </summary>
     private readonly ISetting<CoPresenceLive> coPresence = new Setting<CoPresenceLive>(null);
     private GameObject avatar;
     
@@ -39,6 +68,27 @@
     private readonly CountedBool hookedDisplays = new CountedBool();
     
     private AvatarDisplay avatarDisplay;
+
+    /// <summary>
+    /// Visible time since the idle motion was last restarted; drives the periodic movements.
+    /// </summary>
+    private float idleSeconds;
+
+    /// <summary>
+    /// Runs linearly from 0 (rest pose) to 1 (full idle motion).
+    /// </summary>
+    private float idleStrength;
+
+    /// <summary>
+    /// Time for which the avatar still keeps calm after the last spin input.
+    /// </summary>
+    private float spinHoldRemaining;
+
+    private float secondsUntilGlance;
+    private float glanceYaw;
+    private float glancePitch;
+    private float targetGlanceYaw;
+    private float targetGlancePitch;
 
     /// <summary>
     /// Usable only after Awake has created avatarDisplay.
@@ -130,7 +180,7 @@
         techPedestal.transform.position +=
             new Vector3(0, -CameraData.DEFAULT_CAMERAHEIGHT * 0.5f, 0);
 
-        // Leaves the preview hidden until a caller hooks it.
+        // Leaves the preview hidden, with the idle motion at rest, until a caller hooks it.
         UnhookRealtimeAvatarDisplay();
     }
 
@@ -173,6 +223,11 @@
             AzimuthRadians = -Angle.DegreesToRadians(delta * 200)
         };
         cameraDataManager.AddStrategy(rs);
+
+        // Keeps the avatar calm while it is being turned. A zero delta is no input and must not
+        // suppress the idle motion.
+        if (delta != 0f)
+            spinHoldRemaining = SpinHoldSeconds;
     }
 
     private void Update()
@@ -181,9 +236,14 @@
         if (!avatarCamera.isActiveAndEnabled || avatarInfo.Value == null)
             return;
 
-        // The pose is rebuilt every frame. Controllers sit at ±0.3·scale sideways, -0.9 +
-        // 1.2·scale up and -0.4·scale deep, turned 180 degrees; at scale 1 the left one is at
-        // (0.3, 0.3, -0.4).
+        AdvanceIdleMotion(Time.deltaTime);
+
+        // The pose is rebuilt every frame from the rest pose plus the idle offsets. The body root
+        // does not move, so the avatar stays planted on the pedestal.
+        var bodyScale = avatarInfo.Value.BodyScale;
+        var strength = Mathf.SmoothStep(0f, 1f, idleStrength);
+        var bodyOffset = IdleBodyOffset(strength);
+        var headAngles = IdleHeadAngles(strength);
         var localCoPres = new CoPresenceLive()
         {
             BodyRoot = new AvatarRootLive(
@@ -192,18 +252,95 @@
                 {
                     State = "None"
                 }),
-            View = new AvatarTransformLive(new Float3(0,0,0), new Float3(0, 0, 0)),
-            LeftCtrl = new AvatarControllerLive(new AvatarTransformLive(new Float3(0.3f * avatarInfo.Value.BodyScale, -0.9 + 1.2f * avatarInfo.Value.BodyScale, -0.4f * avatarInfo.Value.BodyScale),
-                new Float3(0, 180, 0)), null),
-
-            RightCtrl = new AvatarControllerLive(new AvatarTransformLive(new Float3(-0.3f * avatarInfo.Value.BodyScale, -0.9 + 1.2f * avatarInfo.Value.BodyScale, -0.4f * avatarInfo.Value.BodyScale),
-                new Float3(0, 180, 0)), null)
+            View = new AvatarTransformLive(
+                new Float3(bodyOffset.x * bodyScale, bodyOffset.y * bodyScale, 0),
+                new Float3(headAngles.x, headAngles.y, headAngles.z)),
+            LeftCtrl = new AvatarControllerLive(IdleHand(1f, LeftHandDriftSeconds, bodyOffset, strength), null),
+            RightCtrl = new AvatarControllerLive(IdleHand(-1f, RightHandDriftSeconds, bodyOffset, strength), null)
         };
         coPresence.Value = localCoPres;
 
             // Camera strategies advance first, then the result is written to the preview camera.
             cameraDataManager.UpdateCamera(Time.deltaTime);
         cameraDataManager.ApplyToCamera(avatarCamera, transform, avatarCamera.transform);
+    }
+
+    private void AdvanceIdleMotion(float deltaTime)
+    {
+        idleSeconds += deltaTime;
+
+        if (spinHoldRemaining > 0f)
+        {
+            spinHoldRemaining -= deltaTime;
+            idleStrength = Mathf.MoveTowards(idleStrength, 0f, deltaTime / IdleFadeOutSeconds);
+        }
+        else
+        {
+            idleStrength = Mathf.MoveTowards(idleStrength, 1f, deltaTime / IdleFadeInSeconds);
+        }
+
+        secondsUntilGlance -= deltaTime;
+        if (secondsUntilGlance <= 0f)
+            PickNextGlance();
+
+        // Exponential ease, independent of the frame rate; a zero delta leaves the head in place.
+        var ease = 1f - Mathf.Exp(-deltaTime / GlanceEaseSeconds);
+        glanceYaw = Mathf.Lerp(glanceYaw, targetGlanceYaw, ease);
+        glancePitch = Mathf.Lerp(glancePitch, targetGlancePitch, ease);
+    }
+
+    private void PickNextGlance()
+    {
+        // A glance aside is always followed by a look back to the front.
+        var isLookingAside = targetGlanceYaw != 0f;
+        targetGlanceYaw = isLookingAside ? 0f : Rand.RandomF(-GlanceYawDegrees, GlanceYawDegrees);
+        targetGlancePitch = isLookingAside ? 0f : Rand.RandomF(-GlancePitchDegrees, GlancePitchDegrees);
+        secondsUntilGlance = Rand.RandomF(MinGlanceSeconds, MaxGlanceSeconds);
+    }
+
+    private void RestartIdleMotion()
+    {
+        idleSeconds = 0f;
+        idleStrength = 0f;
+        spinHoldRemaining = 0f;
+        glanceYaw = 0f;
+        glancePitch = 0f;
+        targetGlanceYaw = 0f;
+        targetGlancePitch = 0f;
+        secondsUntilGlance = Rand.RandomF(MinGlanceSeconds, MaxGlanceSeconds);
+    }
+
+    private float IdleWave(float periodSeconds)
+    {
+        return Mathf.Sin(2f * Mathf.PI * idleSeconds / periodSeconds);
+    }
+
+    /// <summary>
+    /// Sway and breathing shared by the head and both hands, for a body scale of 1.
+    /// </summary>
+    private Vector3 IdleBodyOffset(float strength)
+    {
+        return new Vector3(SwayShift * IdleWave(SwaySeconds), BreathRise * IdleWave(BreathSeconds), 0f) * strength;
+    }
+
+    private Vector3 IdleHeadAngles(float strength)
+    {
+        return new Vector3(glancePitch, glanceYaw, SwayRollDegrees * IdleWave(SwaySeconds)) * strength;
+    }
+
+    /// <summary>
+    /// At rest the hands sit at ±0.3·scale sideways, -0.9 + 1.2·scale up and -0.4·scale deep, turned
+    /// 180 degrees; at scale 1 the left one (side 1) is at (0.3, 0.3, -0.4).
+    /// </summary>
+    private AvatarTransformLive IdleHand(float side, float driftSeconds, Vector3 bodyOffset, float strength)
+    {
+        var bodyScale = avatarInfo.Value.BodyScale;
+        var drift = IdleWave(driftSeconds) * strength;
+        return new AvatarTransformLive(
+            new Float3((side * 0.3f + bodyOffset.x) * bodyScale,
+                -0.9 + (1.2f + bodyOffset.y) * bodyScale,
+                (-0.4f + HandDrift * drift) * bodyScale),
+            new Float3(HandDriftDegrees * drift, 180, 0));
     }
 
     public void HookRealtimeAvatarDisplay()
@@ -222,9 +359,11 @@
     public void UnhookRealtimeAvatarDisplay()
     {
         hookedDisplays.Unset();
-        // Hides only when the last outstanding hook has been released.
+        // Hides only when the last outstanding hook has been released. The idle motion goes back
+        // to rest at the same time, so the next showing fades in from the rest pose.
         if (!hookedDisplays.IsSet)
         {
+            RestartIdleMotion();
             avatarCamera.gameObject.SetActive(false);
             avatarCamera.targetTexture = null;
             avatar.SetActive(false);
